UnlockAchievement and IncrementAchievement each repeat the same id lookup and the same test for whether an achievement can be reported. The two copies can drift apart. That rule should stand in one place, with both methods behaving exactly as they do today for every caller.

Both achievement methods open with the same two steps: they ask AndAchievementsHelper for the Android id behind the game's code, then go on only if isSignedIn is true and the id is not null. Only the final call on gameHelper differs. The comment on IncrementAchievement even says it uses the same checks as UnlockAchievement, so the rule is shared in intent but written twice. If someone changes the condition in one method and forgets the other, unlocks and progress would follow different rules.

I want a private method that returns the id when it may be reported and null otherwise, leaving each public method with a single null test. Passing a delegate that receives the id would also remove the repetition, but it adds a lambda at each call for very little gain, and the present shape of a local id followed by an if is easy to read. Having IncrementAchievement and UnlockAchievement share one body is no better, because one carries a progress amount and the other does not.

The order matters slightly. Today the lookup runs before the sign-in flag is read, even when the player is signed out. I keep that order, so anything the lookup does with an odd code still happens in the same circumstances. The comment on UnlockAchievement describes the mapping, which moves to the shared method, so that wording has to move too. The public signatures stay as they are.

Take a made-up code "FIRST_WIN" that maps to "abc". Signed in, the present condition is true and the helper receives "abc"; afterwards the shared method returns "abc" and the same call follows. Signed out, the present condition fails on isSignedIn; afterwards the result is null and nothing is sent. An unmapped code gives null both ways. A test should pin these three cases for both methods, and check that a progress of 5 reaches the helper as 5.

@@ -158,13 +158,22 @@
 		}
 
 		/// <summary>
-		/// Maps the game's achievement code to the Android id. Nothing happens when signed out or
-		/// when the code has no mapping.
+		/// Maps the game's achievement code to the Android id. The result is null when signed out
+		/// or when the code has no mapping, so callers need only a null check.
+		/// </summary>
+		private string GetReportableAchievementId(string achievementCode)
+		{
+			string id = AndAchievementsHelper.GetAndroidIdByAchievementCode(achievementCode);
+			return this.isSignedIn ? id : null;
+		}
+
+		/// <summary>
+		/// Nothing happens when signed out or when the code has no mapping.
 		/// </summary>
 		public void UnlockAchievement(string achievementCode)
 		{
-			string id = AndAchievementsHelper.GetAndroidIdByAchievementCode(achievementCode);
-			if (this.isSignedIn && id != null)
+			string id = this.GetReportableAchievementId(achievementCode);
+			if (id != null)
 			{
 				this.gameHelper.UnlockAchievement(id);
 			}
@@ -176,8 +185,8 @@
 		/// </summary>
 		public void IncrementAchievement(string achievementCode, int progress)
 		{
-			string id = AndAchievementsHelper.GetAndroidIdByAchievementCode(achievementCode);
-			if (this.isSignedIn && id != null)
+			string id = this.GetReportableAchievementId(achievementCode);
+			if (id != null)
 			{
 				this.gameHelper.IncrementAchievement(id, progress);
 			}
